When a UI turns out to be closed before the job can request it, the job records the same success as for a close it carried out itself. Code holding the job should be able to tell the two apart, with the existing success outcome unchanged.

The job keeps a single flag, _closed, and its comment says that it covers two situations: the UI was already closed before the request, or the request reported Closed. The catch for InvalidOperationException is where the first situation is recognised. It sets _closed to true and returns, so the one moment at which the job knows that it did not do the closing is folded into the general success value. Code that wants to treat a UI that went away by itself differently from one closed on demand has nothing to go on.

I want to keep that knowledge in a second flag, set in the same catch, and offer it through a read-only property on the job. Turning _closed into a three-way state would also work, but then GetResultImpl, the one place that reads it, has to be revisited for a distinction it does not need. Changing what the job returns, or letting the exception escape, would alter what present callers get. A separate property leaves the success path alone, and anyone who does not ask sees no difference.

Take a UI whose closed event fires before the request: today _closed becomes true and nothing else is recorded; afterwards _closed is still true and the new property reads true as well. For a UI that closes in answer to the request, no exception is caught, so the property stays false.

False on its own is ambiguous: it also holds before the job has run and when a close is refused. The property's documentation therefore has to say that it is meaningful only once the job has finished, and that false does not prove a successful close. A test should pin down a container whose close request throws InvalidOperationException, expecting true with the job still successful, and a container that closes on request, expecting false.

@@ -27,6 +27,23 @@
         /// request or because the close request reported Closed.
         /// </summary>
         private bool                 _closed;
+        /// <summary>
+        /// True only when the UI was found closed before the close request could be made.
+        /// </summary>
+        private bool                 _alreadyClosed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the UI had already been closed before this job could request it. Only
+        /// meaningful once the job has finished; false does not imply that the UI was closed.
+        /// </summary>
+        public bool AlreadyClosed
+        {
+            get { return _alreadyClosed; }
+        }
 
         #endregion
 
@@ -54,6 +71,7 @@
             {
                 // the UI closed event has been fired before we can request for close it
                 _closed = true;
+                _alreadyClosed = true;
                 return;
             }
 
